The runner tests check what a death saves only in narrow spots. The death counter is only tested starting from 2. The record is only tested when the prefs are unset or far above the run. The saved gun is tested for one value, and the saved coins not at all. Nothing dies a second time after a bought life, so the claim that the next kill keeps spent coins spent is never checked. Deaths should pin down each value they save: the counter from nothing, the record at its boundary, any equipped gun, and the coins across a restarted round.

This suite drives the runner in GamePlay and mostly kills the player in one way: life is lowered to 1 and the player is teleported onto the barrel at x 38.5, y -2. The header comment says that setup makes the saved distance read 38. After the death, `DeathAtZeroLivesSavesTheRoundThenShowsTheDeadPanelAndStopsTime` checks that `dietime` goes from a preset 2 to 3, that `highScore` becomes 38, and that `GunIndex` takes the value of `Gm.equipGun`, which is 4. `ARunShorterThanTheRecordKeepsTheRecord` presets a record of 1000 and checks that it survives. The shop test buys a heart and restarts. It ends by asserting `Gm.coinAchived` is 7, with a comment saying the coins are read again "so the next kill's save keeps them spent". No test ever performs that next kill.

The gaps come from which values the existing cases happen to use. The death counter is only tested from a preset 2, so a save that skips the increment when the key is missing would go unnoticed. The record is only tested at 1000 against a run of 38, and from an unset key. A comparison that is off by one, or that treats an equal run as a new record, would pass both. The gun save is checked with only the value 4, which could match almost any wiring. The shop test's final comment describes behaviour the file never exercises, and the coin save is not asserted anywhere.

I want each value a death writes to be pinned at a boundary, and the shop test to finish the story its own comment tells. I will reuse the same barrel death every test already uses. Its outcome (x 38.5, distance 38) is documented in the header, so the expected numbers follow from what the file already states rather than from new guesses about the level.

For the record, a theory over the old record fits better than more copies of the 1000 case. The interesting inputs sit around the run's distance of 38. With an old record of 0, the saved record should be 38. At 37 it should still become 38. At 38 the result is 38 whichever way an equal run is treated, so that row guards against a comparison that drops the value entirely. At 39 it must stay 39, and that row is the one that catches a `>=` or `>` slip that lets a shorter run overwrite. The current test never gets near that boundary because its gap is 962 units wide. I will keep the existing fact as it is and add the theory beside it.

For the counter, the shorter-run test never touches `dietime`. Assuming the test base clears prefs between tests, which it probably does since other tests rely on unset keys reading 0, that test can also assert that one death from an unset counter reads 1. That covers the missing-key path in a test that already dies once, without a new setup.

For the gun, I will add a theory that presets `GunIndex` to 5 and then equips a different gun before dying. The rows are 0 and 8. The 0 row checks that a zero equip index really overwrites a nonzero saved one, since a save that only writes when the value is nonzero would fail. The 8 row checks the top index; the start-up test already loops over `Gun0` to `Gun8`, so 8 is a real gun. I will place it next to the other gun test so the start-up and save sides of the gun preference sit together.

In the main death test I will add one line: the saved `coinAchived` must equal `Gm.coinAchived` at the time of death. I compare against the game's own field rather than a literal, because the player may or may not collect coins on the way, and the claim under test is only that the death writes what the game holds.

The shop test gets the real second death. After Play it has already asserted life back at 1, time running, the player past x 40, and 7 coins in `Gm.coinAchived`. I will teleport back to 38.5, -2 and run until life reaches 0. Then saved `coinAchived` must be 7, not the 12 preset at the start. `dietime` must be 2, because the key starts unset in this test and both deaths count. `highScore` must remain 38, because the second run ends at the same barrel. If Buy only changed prefs and the game kept its old total, the second save would write 12 back, and the existing assertion on `Gm.coinAchived` before it already catches that. I will reword the existing comment before `Assert.Equal(7, Gm.coinAchived)` so it points to the check that follows instead of promising one that does not exist.

Some edge cases need care. The second death depends on the barrel still hurting after a restart. The hazard theory already established that the barrel hurts a grounded player, and 30 frames pass before the teleport, so any short grace period after Play has probably run out. `RunUntil` uses its default limit as the other death tests do. If the second death never comes, the wait fails loudly rather than passing quietly. I also avoid waiting for the dead panel after the second death, because the panel's timing is already pinned once and repeating it would only slow the suite.

Concrete values: with an old record of 39, the current suite has no case at all. Under the new theory the saved record must read 39 after a run of 38. With an old record of 37, it must read 38. In the shop test, today the file stops with prefs `coinAchived` at 7 and nothing more is asserted. After the change the same run continues to a second death, and prefs must read coins 7, dietime 2 and highScore 38.

The header comment describes what the suite checks, so I will extend it to mention what a death writes to the prefs and that one round is played through twice. That keeps it true once these cases exist. No existing assertion is loosened or removed, and no helper outside the file is needed. Everything called here (`Load`, `Teleport`, `RunUntil`, `PlayerPrefs.SetInt`/`GetInt`, `Gm.equipGun`, `Gm.life`, `Gm.coinAchived`) is already used in the same way.

@@ -2,6 +2,8 @@
  * Drives the runner in GamePlay with keys, teleports and frames, then checks position, lives,
  * hearts, saved scores, and the dead panel and shop that follow a death. Several deaths are set up
  * by lowering life to 1 and teleporting onto the barrel at x 38.5, so the saved distance reads 38.
+ * A death saves the death count, the record, the equipped gun and the coins; those saves are
+ * checked at their boundaries and across a second death in a round restarted from the shop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +84,8 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("dietime"));
 		Assert.Equal(38, PlayerPrefs.GetInt("highScore"));
 		Assert.Equal(4, PlayerPrefs.GetInt("GunIndex"));
+		// The coins saved by the death are whatever the game held when the player died.
+		Assert.Equal(Gm.coinAchived, PlayerPrefs.GetInt("coinAchived"));
 		// The panel must still be hidden 85 frames after the death and must be shown by 95.
 		Engine.Frames(85);
 		Assert.False(Find("DeadPanel").activeSelf);
@@ -101,6 +105,25 @@
 		Teleport(38.5f, -2);
 		RunUntil(() => Gm.life == 0);
 		Assert.Equal(1000, PlayerPrefs.GetInt("highScore"));
+		// With no saved death count the first death counts from nothing.
+		Assert.Equal(1, PlayerPrefs.GetInt("dietime"));
+	}
+
+	[Theory]
+	[InlineData(0, 38)]
+	[InlineData(37, 38)]
+	[InlineData(38, 38)]
+	[InlineData(39, 39)]
+	public void TheSavedRecordIsTheLongerOfTheOldRecordAndTheRun(int record, int expected)
+	{
+		// The barrel death always ends a run of 38, so only records around 38 can tell a longer
+		// run from a shorter one.
+		PlayerPrefs.SetInt("highScore", record);
+		Load("GamePlay");
+		Gm.life = 1;
+		Teleport(38.5f, -2);
+		RunUntil(() => Gm.life == 0);
+		Assert.Equal(expected, PlayerPrefs.GetInt("highScore"));
 	}
 
 	[Fact]
@@ -124,6 +147,21 @@
 		for (int i = 0; i < 9; i++) Assert.Equal(i == 5, Find("Gun" + i).activeSelf);
 		Click("BulletPool Fire");
 		Assert.Equal("BoundBullet(Clone)", ObjectPoolingTest.instance.listObjPools.Find(b => b.activeSelf).name);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(8)]
+	public void ADeathSavesWhicheverGunIsEquippedOverTheSavedOne(int gun)
+	{
+		// The saved gun is 5, so both the lowest and the highest gun must overwrite it.
+		PlayerPrefs.SetInt("GunIndex", 5);
+		Load("GamePlay");
+		Gm.life = 1;
+		Gm.equipGun = gun;
+		Teleport(38.5f, -2);
+		RunUntil(() => Gm.life == 0);
+		Assert.Equal(gun, PlayerPrefs.GetInt("GunIndex"));
 	}
 
 	[Fact]
@@ -156,5 +194,12 @@
 		for (int i = 0; i < 9; i++) Assert.Equal(i == 3, Find("Gun" + i).activeSelf);
 		// The coins that the shop spent are read again, so the next kill's save keeps them spent.
 		Assert.Equal(7, Gm.coinAchived);
+		// A second death on the barrel with the bought life saves the spent coins, counts both
+		// rounds and leaves the record of the first.
+		Teleport(38.5f, -2);
+		RunUntil(() => Gm.life == 0);
+		Assert.Equal(7, PlayerPrefs.GetInt("coinAchived"));
+		Assert.Equal(2, PlayerPrefs.GetInt("dietime"));
+		Assert.Equal(38, PlayerPrefs.GetInt("highScore"));
 	}
 }
